The Add New Port dialog has two weaknesses when OK is pressed. It reports only the first blank required entry, so a user who leaves several fields empty has to press OK once per field to find them all. It also accepts anything typed into rated pressure, the two maximum flows and nominal ID. Text such as "abc", a negative number or zero is stored as a rating without comment.

The dialog should check every entry before anything is stored and show all problems in one message. Rating fields that are filled in must hold a positive number, and the message should name the expected pressure or flow unit. Blank ratings stay allowed, and the wording of the existing messages should not change.

Today butOK_Click reads every value from the grid's selected property set. It then runs five separate checks: port type, port size, description, cavity name and mounting. Each check calls Trim, compares with string.Empty, shows a localised message with Interaction.MsgBox and returns. Whichever blank entry comes first in that order is the only one the user hears about. After a fix, the next press of OK reveals the next blank entry, and so on. With three blank fields that is three round trips through a modal message box.

The rating values get no check at all. strRatedPressure, strPressureLineMaxFlow, strReturnLineMaxFlow and strNominalID go straight to InsertPortData as whatever text sits in the grid. The doc comment even says pressure, flow and nominal ID may be blank, which is a fair rule, but nothing distinguishes blank from nonsense. A rated pressure of "abc", "-200" or "0" is stored just as readily as "3000". These are engineering ratings, and whatever reads them later will probably try to treat them as numbers.

There is also a loose end in GetNewPort. It asks the short-lived HyDrawGenData for drDefPressUnit and drDefFLowUnit, the default pressure and flow units for the current unit type, and then never uses either. That is exactly the information a user needs when a rating is rejected. A bare "must be a number" leaves open whether the grid expects bar or psi, or l/min or gpm. So I will keep both units in private fields, set right after they are read, and name them in the rating messages. Nominal ID has no unit read here, so its message carries none.

The design is to collect problems instead of returning at the first. butOK_Click builds a list of message strings. The five required-field checks add their message when the trimmed value is empty, in the same order as today: type, size, description, cavity, mounting. The four rating checks follow. Only when the list is non-empty does the dialog show a message and return. After that come the existing duplicate-port check through isPortExists and the insert, untouched.

For the required fields I keep the exact resource keys and call resManager.GetString directly, as today, so the text each one produces is unchanged. To keep the single-problem case identical, the display helper shows the lone message on its own when the list holds one entry. A user who leaves only the description blank sees precisely the EnterPortDescription text, as before. When there are two or more problems, the message starts with a heading line and then lists each problem on its own line, prefixed with a dash.

The rating messages and the heading are new texts, and their resource keys probably do not exist in the resource file yet. I add a small lookup that asks resManager.GetString for the key and falls back to built-in English text when the answer is null or empty. The dialog then works before translators add the keys. It still has to be checked that GetString returns null or an empty string for an unknown key and does not throw. If it throws, the lookup needs to catch that case instead.

Parsing uses double.TryParse with NumberStyles.Float plus AllowThousands, first in the current culture and then in the invariant culture. The second attempt means "1.5" is still accepted on a machine whose culture uses a comma as the decimal separator. TryParse accepts the NaN and infinity symbols, so those are rejected explicitly. The parsed value must then be greater than zero. A zero rated pressure or zero flow is meaningless for a port, and blank already serves as "no rating".

I deliberately do not rewrite the stored value into a normalised number. Doing so would change what InsertPortData receives for inputs that are already accepted today, such as "3,000" or a value with surrounding spaces. That would quietly change stored data. The parse is used only to decide validity. One consequence is worth knowing: with AllowThousands, a German-culture parse reads "1.5" as fifteen. Since only validity is decided and the text is stored as typed, that ambiguity cannot corrupt anything.

The rating check has to tolerate a null Value. The old code never called Trim on the rating strings, so a null there was simply passed along to InsertPortData. If I called Trim unguarded, a case that works today would start throwing. The helper therefore treats null the same as blank and adds nothing. The required-field helper keeps calling Trim as the old checks did, so its behaviour on those fields is exactly what it was.

Each rating problem reads as the localised or fallback text, then the unit in parentheses when one is known, then a colon and the trimmed value the user typed. Echoing the value matters when several ratings are listed together. The user can see at a glance which entry was wrong without matching field names against the grid.

Take an example with port type, size, description, cavity and mounting all filled in, rated pressure "3000", pressure line max flow "abc" and the other ratings blank. Today the port is inserted with "abc" as its flow. With the change, the list holds one entry and the insert does not happen: "Pressure line max flow must be a positive number", the default flow unit in parentheses, then ": abc". The dialog stays open.

A second example has port type and cavity blank and rated pressure "-5". Today only the EnterPortType message appears. With the change, a single box shows the heading "Please correct the following:", or its translation. Below it come the EnterPortType text, the SpecifyACavity text and "Rated pressure must be a positive number (" plus the pressure unit plus "): -5", each on a dash-prefixed line. When everything is valid, the flow is as before: duplicate check, insert, DialogResult.OK and Close. A caller can still read OK as "a new port was stored".

Beyond butOK_Click, a few other things have to change. New using directives are needed for System.Collections.Generic, System.Globalization and System.Text, for the list, the number styles and cultures, and the StringBuilder. The two unit fields are added next to curntUnitType. The assignments go in GetNewPort. The butOK_Click doc comment, which currently promises first-blank-only reporting, has to describe the new rule, and the header comment at the top of the class gets a sentence about it too. The helpers sit beside the methods that use them and follow the file's conventions: four-space indentation, XML doc summaries, resManager for texts and Interaction.MsgBox with MsgBoxStyle.ApplicationModal and this.Text as the title.

A test should pin down several cases. A single blank required field produces exactly its old resource text and nothing else. Several blanks appear in the old order under one heading. A blank or null rating is accepted. "0", "-1", "NaN" and "abc" are each rejected with the matching unit. "3000", " 3000 " and an invariant-format "1.5" pass. Accepted ratings reach InsertPortData character for character as typed. Finally, the duplicate-port message appears only after all other checks have passed.

@@ -1,13 +1,18 @@
 /*
  * Shows a property grid for a new port definition and, on OK, checks it and stores it through an
- * ExternalPortData object. Load creates that data object and builds the grid's property set from
+ * ExternalPortData object. The check covers the required text entries and any rating that was
+ * filled in, and reports every problem found in a single message before anything is stored.
+ * Load creates that data object and builds the grid's property set from
  * it, filling the selection lists for port type and mounting. FormClosed disposes the data object,
  * so it lives only while the dialog is open. The static resource manager must be set through
  * SetResourceManager before construction, because the constructor and every message use it.
  * Choosing a cavity opens a SelectCavity dialog through the property set's master-list event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using HyDrawSystem.Utilities;
 using VestLocalization;
@@ -73,6 +78,13 @@
         private EnumUnitType curntUnitType;
 
         /// <summary>
+        /// Default pressure and flow units for curntUnitType, read in GetNewPort. Rating
+        /// validation messages name them so the user knows which unit a value is expected in.
+        /// </summary>
+        private string mvarPressureUnit = string.Empty;
+        private string mvarFlowUnit = string.Empty;
+
+        /// <summary>
         /// Runs whether the dialog ends through OK or Cancel.
         /// </summary>
         private void AddNewPort_FormClosed(object sender, EventArgs e)
@@ -107,6 +119,8 @@
             curntUnitType = genData.GetCurrentDataUnitType();
             string drDefPressUnit = genData.GetDefaultUnit("Pressure", curntUnitType);
             string drDefFLowUnit = genData.GetDefaultUnit("Flow", curntUnitType);
+            mvarPressureUnit = drDefPressUnit;
+            mvarFlowUnit = drDefFLowUnit;
             genData.Dispose();
             genData = null;
 
@@ -178,9 +192,43 @@
         }
 
         /// <summary>
+        /// Returns the resource text for the key, or the fallback text when the resource manager
+        /// has nothing for it, so newly introduced messages still read sensibly before they are
+        /// translated.
+        /// </summary>
+        private static string GetLocalisedText(string resourceKey, string fallbackText)
+        {
+            string text = resManager.GetString(resourceKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallbackText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a rating in the current culture first and then in the invariant culture, so
+        /// "1.5" is accepted even where the decimal separator is a comma. NaN and infinity are
+        /// refused. The parsed value is used only for validation; the text is stored as typed.
+        /// </summary>
+        private static bool TryParseRating(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reads every value from the grid's current object. It then checks port type, size,
-        /// description, cavity and mounting in that order, reports the first blank one and leaves
-        /// the dialog open. Pressure, flow and nominal ID may be blank.
+        /// description, cavity and mounting for blanks, and rated pressure, both maximum flows and
+        /// nominal ID for a positive number when they are filled in. All problems found are shown
+        /// together and the dialog stays open. Pressure, flow and nominal ID may still be blank.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
@@ -198,30 +246,29 @@
             bool blnWithThroughBoltHoles = oPortProperties.Item("withThroughBoltHoles").ValueToBoolean();
 
             string strNominalID = oPortProperties.Item("NominalID").Value;
-            if (strPortType.Trim() == string.Empty)
-            {
-                Interaction.MsgBox(resManager.GetString("EnterPortType"), MsgBoxStyle.ApplicationModal, this.Text);
-                return;
-            }
-            if (strPortSize.Trim() == string.Empty)
-            {
-                Interaction.MsgBox(resManager.GetString("EnterPortSize"), MsgBoxStyle.ApplicationModal, this.Text);
-                return;
-            }
-            if (strDescription.Trim() == string.Empty)
-            {
-                Interaction.MsgBox(resManager.GetString("EnterPortDescription"), MsgBoxStyle.ApplicationModal, this.Text);
-                return;
-            }
-
-            if (strCavityName.Trim() == string.Empty)
-            {
-                Interaction.MsgBox(resManager.GetString("SpecifyACavity"), MsgBoxStyle.ApplicationModal, this.Text);
-                return;
-            }
-            if (strMounting.Trim() == string.Empty)
-            {
-                Interaction.MsgBox(resManager.GetString("SpecifyAMountingType"), MsgBoxStyle.ApplicationModal, this.Text);
+
+            // Every entry is checked before anything is reported, so the user sees all problems at
+            // once instead of fixing one field per press of OK. Required fields keep their old
+            // order and messages; the ratings follow them.
+            List<string> validationProblems = new List<string>();
+            AddIfBlank(strPortType, "EnterPortType", validationProblems);
+            AddIfBlank(strPortSize, "EnterPortSize", validationProblems);
+            AddIfBlank(strDescription, "EnterPortDescription", validationProblems);
+            AddIfBlank(strCavityName, "SpecifyACavity", validationProblems);
+            AddIfBlank(strMounting, "SpecifyAMountingType", validationProblems);
+
+            AddIfNotPositiveNumber(strRatedPressure, "InvalidRatedPressure",
+                "Rated pressure must be a positive number", mvarPressureUnit, validationProblems);
+            AddIfNotPositiveNumber(strPressureLineMaxFlow, "InvalidPressureLineMaxFlow",
+                "Pressure line max flow must be a positive number", mvarFlowUnit, validationProblems);
+            AddIfNotPositiveNumber(strReturnLineMaxFlow, "InvalidReturnLineMaxFlow",
+                "Return line max flow must be a positive number", mvarFlowUnit, validationProblems);
+            AddIfNotPositiveNumber(strNominalID, "InvalidNominalID",
+                "Nominal ID must be a positive number", string.Empty, validationProblems);
+
+            if (validationProblems.Count > 0)
+            {
+                ShowValidationProblems(validationProblems);
                 return;
             }
 
@@ -244,6 +291,71 @@
             // alone as a new port stored.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the message for a required entry when its trimmed value is empty. The message is
+        /// the same resource text the dialog has always shown for that entry.
+        /// </summary>
+        private static void AddIfBlank(string value, string resourceKey, List<string> problems)
+        {
+            if (value.Trim() == string.Empty)
+            {
+                problems.Add(resManager.GetString(resourceKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when an optional rating is filled in but is not a number greater than
+        /// zero. Blank or null values are accepted, as they were before. The message names the
+        /// expected unit when one is known and ends with the text the user typed, for example
+        /// "Rated pressure must be a positive number (bar): -5".
+        /// </summary>
+        private static void AddIfNotPositiveNumber(string value, string resourceKey, string fallbackText, string unit, List<string> problems)
+        {
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            double rating;
+            if (TryParseRating(value.Trim(), out rating) && rating > 0)
+            {
+                return;
+            }
+
+            string message = GetLocalisedText(resourceKey, fallbackText);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                message += " (" + unit + ")";
+            }
+            problems.Add(message + ": " + value.Trim());
+        }
+
+        /// <summary>
+        /// Shows a single problem exactly as it stands, so a lone missing entry gives the same
+        /// message as before. Several problems are listed under one heading, one per line.
+        /// </summary>
+        private void ShowValidationProblems(List<string> problems)
+        {
+            string message;
+            if (problems.Count == 1)
+            {
+                message = problems[0];
+            }
+            else
+            {
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.Append(GetLocalisedText("CorrectTheFollowing", "Please correct the following:"));
+                foreach (string problem in problems)
+                {
+                    sbMessage.Append(Environment.NewLine);
+                    sbMessage.Append("- ");
+                    sbMessage.Append(problem);
+                }
+                message = sbMessage.ToString();
+            }
+            Interaction.MsgBox(message, MsgBoxStyle.ApplicationModal, this.Text);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
